The updater always downloads every changed file from scratch. If an update is interrupted (connection dropped, a corrupted file aborts the run, the user closes the game, or a restart is needed), the `.upd` files already fetched stay on disk but are ignored. The next launch downloads all of them again, which is slow and wasteful for large game data.

Files that a previous run already downloaded completely and correctly should be reused. This behaviour should be on by default and switchable from the inspector. How many files were reused should be available to the UI and logged.

Today `DownloadAll` computes the download list and then walks it. For every entry it opens a raw socket, sends an HTTP/1.0 GET and streams the body into `saveDir + di.filename + suffix` with `FileMode.Create`. It then validates the result against `di.compressedSize` and `di.compressedHash`. Only after every entry has been downloaded does the second loop decompress the `.upd` files, move the originals to `.old` and delete the `.upd`. So a run that stops anywhere in the download phase leaves a set of fully valid `.upd` files behind. A later run re-downloads them unconditionally, because nothing ever looks at an existing `.upd` before reconnecting. The local scan skips files ending in the suffix, so they never count as local files either.

Several things can end a run early. `setCriticalError` stops the coroutines when a single file fails validation or the server closes early. The player can also quit. With a data folder of a few hundred megabytes, one bad file near the end forces every earlier file to be fetched again on the next attempt.

The information needed to decide whether a leftover file is good is already in memory. Each `DownloadInfo` carries `compressedSize` and `compressedHash` straight from the remote filelist. These are exactly the two checks the validation step applies after a fresh download. A leftover file that passes both is indistinguishable from one just downloaded. I add a small static helper that returns true only if the file exists, its length equals `di.compressedSize`, and `_computeFileHash` of it equals `di.compressedHash`. The size check comes first because it is cheap and rejects truncated partial downloads without hashing them.

In the download loop I move the computation of `localFilename` up, right after the existing path check, so the reuse check can use it. The later declaration becomes a plain use of the same variable. When reuse is enabled, the loop sets the progress text to "Checking" with the short name and yields once, since hashing a large file can take a moment. It then calls the helper. If the file is valid, the loop logs it and sets `di.downloadProgress = 1f`. It also bumps the reuse counters, increments `currentOpIndex` by one just as a completed download does, and continues to the next entry. The socket, the request and the streaming never happen for that file.

Setting `downloadProgress` to 1 is required, not cosmetic. After the loop, `_areAllFilesDownloaded` checks that every entry has progress exactly 1f and raises "Not all files were downloaded" otherwise. Without that assignment, a reused file would make the whole update fail.

The extraction loop needs no change. It rebuilds `localFilename` from the same expression, decompresses it, and deletes the `.upd`, whether the file came from this run or an earlier one. That loop has its own `localFilename` declaration inside a sibling `foreach` body, so hoisting the one in the download loop causes no scope clash. The two occurrences of the declaration look identical, so I have to be careful which one I touch.

I considered resuming partially downloaded files with an HTTP Range request instead. That would change what the updater asks of the server. A plain static host answering HTTP/1.0 may ignore the header, and the response parsing only reads Content-Length, not a 206 status. It would be a larger and riskier change to the wire behaviour. Whole-file reuse gives most of the benefit, because the data is split into many files, and it relies only on checks the code already trusts. Partial files are simply rejected by the size check. They are then overwritten, since the download opens with `FileMode.Create`, which truncates.

I make the behaviour a public field, `reuseDownloadedFiles`, defaulting to true, so it can be turned off from the inspector when debugging the download path. Next to it go two private counters, the number of reused files and the compressed bytes they represent. I reset both just before the loop, so an updater component that somehow runs `DownloadAll` twice does not accumulate stale numbers. A read-only `numReusedFiles` property lets a UI mention it. Callers in the program today only read `hasError`, `done`, `needRestart`, `needRestartAsAdmin`, `mainSceneName`, the progress strings and the operation counters, and all of those keep their names and meanings. After the loop, a single log line reports how many files and bytes were not downloaded again, and only when at least one was reused.

Edge cases. A missing file returns false immediately, so first-time updates behave exactly as now, apart from one extra yield per file while "Checking" is displayed. A file of the right size but wrong content fails the hash comparison and is re-downloaded and overwritten. An old `.upd` from a previous server version fails the hash too, because the filelist carries the new compressed hash. The path-traversal check still runs before the reuse check, so an invalid name aborts before any local file is touched. The restart-as-admin early exit happens before the loop and is unaffected. If the filelist ever had an empty compressed hash, the helper would compare against a real MD5 string and never match. That is the safe direction.

Two examples. Say the download list holds `/Data/level1` with compressedSize 2000000 and `/Data/level2`, and a previous run stopped after finishing level1. Today the new run connects and streams all 2000000 bytes of level1 again before starting level2. With the change, the helper finds `level1.upd` of length 2000000 with a matching hash. It marks the entry done, `currentOpIndex` goes to 1, and only level2 is requested. The summary then reports 1 reused file and 2000000 bytes. If instead the earlier run died after writing 800000 bytes of level1, the size check fails. level1 is downloaded as today, and the stale file is truncated on open.

The progress accounting stays consistent. `numTotalOperations` is still twice the list size. Each entry contributes one step in the download loop, either reused or downloaded, and one step in extraction, so the bar still reaches the same total.

A test should pin down several cases. A complete, hash-correct `.upd` is not requested again and ends with progress 1. A truncated or altered one is downloaded and overwritten. With `reuseDownloadedFiles` false, every entry is downloaded, as before. After a fully reused run, `_areAllFilesDownloaded` passes and extraction produces files whose hash matches `di.hash`.

@@ -81,6 +81,12 @@
 	public string channel = "latest"; // latest or test
 	private string plat = "undefined";
 
+	// when true, update files already downloaded by a previous (interrupted) run
+	// are checked against the remote filelist and reused instead of being downloaded again
+	public bool reuseDownloadedFiles = true;
+	private int _numReusedFiles;
+	private long _reusedBytes;
+
 	// PUBLIC PROPERTIES
 	public string progressAction { get { return _progressAction; } }
 	public string progressDetails { get { return _progressDetails; } }
@@ -88,6 +94,7 @@
 	public bool needRestartAsAdmin { get { return _restartAsAdmin; } }
 	public bool hasError { get { return _phase == Phase.ERROR; } }
 	public bool done { get { return _phase == Phase.DONE; } }
+	public int numReusedFiles { get { return _numReusedFiles; } }
 	
 	// PRIVATE VARIABLES & METHODS
 	private bool showDebug = false;
@@ -302,11 +309,31 @@
 		
 		numTotalOperations = downloadList.Count * 2;
 		currentOpIndex = 0;
+		_numReusedFiles = 0;
+		_reusedBytes = 0;
 		foreach (DownloadInfo di in downloadList) {
 			string shortName = di.filename.Substring(di.filename.LastIndexOf('/') + 1);
 			if (!Path.GetFullPath(saveDir + di.filename).StartsWith(Path.GetFullPath(saveDir + "/"))) {
 				setCriticalError("Invalid file name: " + di.filename);
 				yield break;
+			}
+			
+			string localFilename = saveDir + di.filename + suffix;
+			
+			// reuse an update file left by a previous run, if it is complete and valid
+			if (reuseDownloadedFiles) {
+				_progressAction = "Checking";
+				_progressDetails = shortName;
+				yield return null;
+				
+				if (_isDownloadValid(di, localFilename)) {
+					Debug.Log("[UPD] Reusing already downloaded file: " + di.filename);
+					di.downloadProgress = 1f;
+					_numReusedFiles++;
+					_reusedBytes += di.compressedSize;
+					currentOpIndex += 1;
+					continue;
+				}
 			}
 			
 			_progressAction = "Downloading 0%";
@@ -362,7 +389,6 @@
 			uint contentLength = uint.Parse(reContentLength.Match(response).Value);
 			
 			// now we read contentLength from network stream and write it to local file
-			string localFilename = saveDir + di.filename + suffix;
 			string dir = localFilename;
 			dir = dir.Substring(0, dir.LastIndexOf('/'));
 			if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
@@ -419,6 +445,10 @@
             currentOpIndex += 1;
 		}
 		
+		if (_numReusedFiles > 0) {
+			Debug.Log(string.Format("[UPD] Reused {0} already downloaded file(s), {1} bytes not downloaded again", _numReusedFiles, _reusedBytes));
+		}
+		
 		// see if all files are downloaded
 		bool allDownloaded = _areAllFilesDownloaded();
 		if (!allDownloaded) {
@@ -466,6 +496,15 @@
 		return true;
 	}
 	
+	// an update file left by a previous run can be reused only if it matches
+	// both the compressed size and the compressed hash from the remote filelist
+	private static bool _isDownloadValid(DownloadInfo di, string localFilename) {
+		if (!File.Exists(localFilename)) return false;
+		long localSize = new System.IO.FileInfo(localFilename).Length;
+		if (localSize != di.compressedSize) return false;
+		return di.compressedHash == _computeFileHash(localFilename);
+	}
+	
 	private static void _decompress(string srcFilename, string destFilename) {
 		byte[] dataBuffer = new byte[4096];
 		using (Stream fs = new FileStream(srcFilename, FileMode.Open, FileAccess.Read))
